The weight and the species name show a red border while they are missing, but the two fish count boxes give no such cue, so a user facing a disabled Continua cannot tell that a count is the reason. Give both count boxes the same red and navy signal, from the moment the form opens.

The constructor paints tbPeso and tbNomeSpecie red, and their own TextChanged handlers turn them navy once they hold text. numSpe and numSpeDiCui get nothing of the kind. Their TextChanged handlers only call controlloDatiOk(false), the silent check that Continua follows. That check probably also refuses a count it cannot read as a whole number, so an empty count box would leave the button off with no hint about where to look.

I want to reuse the colours the form already has rather than add a message. The silent check runs on every keystroke, so a dialog there would be unbearable, and one shown only on confirmation comes too late if Continua is disabled. I also don't want to colour the boxes inside controlloDatiOk: it probably stops at the first failing field, and then the count borders would go stale whenever an earlier field is wrong. One small helper that takes the box, called from both handlers, keeps each border tied to its own text.

The rule should be Int32.TryParse rather than a length test. With numSpe empty, the border today keeps whatever the control gives it; now it is red. Typing 12 turns it navy, where today nothing changes. A single space or 3000000000 has length but is no usable Int32, so both stay red. The initial red has to be set in the constructor, because assigning an empty text to an already empty box raises no TextChanged. A count that is loaded already filled in does raise it and becomes navy by itself.

The border says only whether each box holds a readable number. A trap-line count larger than the total still shows navy, and judging that comparison stays with controlloDatiOk, which both handlers still call as before. A test should pin down red on opening with empty counts, navy after a valid number, and red again after the box is cleared, for each box separately.

@@ -38,7 +38,11 @@
             App.GB.BackViewState = App.GB.ViewState;
             (App.GB.pagina as Views.MainView).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
             core.Webpart.SetupPagina(true, false, false, true, false, false,"", "Dichiarazione di Operazione di Pesca", "", "");
-            // Both required fields start with a red border; tbPeso_TextChanged and
+            // The two counts start with a red border; aggiornaBordoConteggio switches each of them
+            // to navy once it holds a whole number.
+            numSpe.BorderBrush = Brushes.Red;
+            numSpeDiCui.BorderBrush = Brushes.Red;
+            // The weight and the name start with a red border too; tbPeso_TextChanged and
             // tbNomeSpecie_TextChanged switch them to navy once they hold text.
             tbPeso.BorderBrush = Brushes.Red;
             tbNomeSpecie.BorderBrush = Brushes.Red;
@@ -452,6 +456,7 @@
         /// </summary>
         private void numSpe_TextChanged(object sender, TextChangedEventArgs e)
         {
+            aggiornaBordoConteggio(numSpe);
             controlloDatiOk(false);
         }
 
@@ -461,8 +466,21 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        /// <summary>
+        /// Colours a count box red while its text is not a valid whole number, navy otherwise.
+        /// </summary>
+        private void aggiornaBordoConteggio(TextBox casella)
+        {
+            int conteggio;
+            if (Int32.TryParse(casella.Text, out conteggio))
+                casella.BorderBrush = Brushes.Navy;
+            else
+                casella.BorderBrush = Brushes.Red;
+        }
+
         private void numSpeDiCui_TextChanged(object sender, TextChangedEventArgs e)
         {
+            aggiornaBordoConteggio(numSpeDiCui);
             controlloDatiOk(false);
         }
 
